When an ExportedVariables element holds more than one fdt:DtmVariables child, reading it keeps only the last. The earlier ones vanish without notice, and a project that is read and then saved loses exported variables. Keep every child in document order through reading, copying and writing. Callers working with the class should be able to see all the variables and append further ones. DtmVariables must still return the last one, and assigning it must still leave exactly the assigned variables. Elements with a single child must behave and be written as they are today.

The reading constructor walks the subtree and, for each fdt:DtmVariables element it meets, assigns a freshly parsed object to the single field dtmVariables. The comment above the loop says so openly: if several appear, only the last one read is kept. The parser therefore does the work for every child and then throws away all results but one.

That becomes data loss as soon as the object is written again. WriteInstanceToXml opens the ExportedVariables element, writes the base attributes and then writes exactly one child, the one in dtmVariables. Take an element with two children, A and then B. Today the loop sets the field to A, then to B, and A is no longer referenced. Saving yields an element with B alone, and nothing tells the user that A is gone.

The cause is the shape of the state, not the loop. One field cannot hold two children, so the instance needs room for more. The loop, the copy constructor and the writer each have to respect that room, because a gap in any one of them brings the loss back at a different moment.

The obvious design is to swap the field for a list and derive DtmVariables from its last entry. I decide against it because the class is marked as serializable. Replacing dtmVariables would change the serialized shape of every instance, including the ordinary ones with one child. I leave that field as it is and put the earlier children in a second one, precedingDtmVariables, which stays null while there is only one.

The new field carries OptionalField. Without it, the binary formatter would refuse a stream that was produced before the field existed. With it, such a stream loads and the field is simply null, which already means that nothing precedes the main variables. Because null has that meaning everywhere, I need no callback after deserialization. Each place that uses the field checks for null first.

DtmVariables has to keep returning the last child, since that is what callers get now. I know that both the device and the module wrappers build this object from a reader and clone it through their own property, and that the module interface exposes it as IExportedVariables. Neither the constructor signature nor the type of DtmVariables changes, so that code compiles and receives the same object as before.

The setter needs more thought. Suppose A and B are read and a caller assigns C. Today the object then holds C and writes only C. If I merely replaced the last entry, the same call would suddenly write A and C, and a caller who meant to replace the content would find old variables in the output. So the setter also sets precedingDtmVariables to null. Assignment keeps its present result, and it doubles as the way to start over with one set.

To make the full content reachable I add AllDtmVariables, which returns a read-only collection in document order with DtmVariables at the end. It is built on each call, so it is a snapshot: a later append or assignment does not alter a collection someone is already iterating. The entries themselves are the live objects, just as DtmVariables hands out the live object. If somebody has assigned null to DtmVariables, the collection leaves it out instead of offering a null entry.

Appending goes through AddDtmVariables. It moves the current variables to the end of the preceding ones and makes the new object the current one. The reading loop uses the same method, so documents and code build the state by one rule. For A and then B, the first call finds no current variables and only sets A; the second call creates the list with A in it and sets B. The consequence, which I state in its documentation, is that DtmVariables returns the appended object afterwards.

AddDtmVariables rejects null with an ArgumentNullException. A null in the middle of the content could only fail later, during writing, far from the mistake. For the trace entry I use the resource key ArgumentNullException.DtmVariables, which is probably already defined for this element, and AllDtmVariables likewise traces with the key of the existing getter. New keys would need new resource texts, and the wording of the present ones should fit closely enough.

The copy constructor clones DtmVariables today, so the copy does not share that object with its source. The preceding ones must follow the same rule, otherwise a copy of a two-child element would either lose A or share it. I clone each into a new list. Here I use a direct cast and not the as operator, because a clone of the wrong type would otherwise turn into a null entry that stays hidden until the copy is saved. The existing line for the main variables keeps its behaviour.

In the writer the preceding variables go out first and dtmVariables last, which is document order. With A and B the saved element now holds A followed by B. With one child the list is null, the added branch is skipped and the same calls reach the writer in the same order as now, so those files do not change. If DtmVariables has been set to null, writing still fails at the same call as today. The comment there speaks of one child and has to speak of several.

The new members sit on the class only. Code that holds the object as IExportedVariables keeps both children on load and save without doing anything, but has to go through the class to list or append. Extending the interface would force every other implementer to follow and belongs to a separate step. It also remains to be checked whether any consumer of saved files relies on seeing only one child; since such a file already had several when it was read, I consider writing them back the faithful result.

Tests should pin down the round trip first: read an element with two fdt:DtmVariables, write it, and expect both in their original order. Beside that, DtmVariables should be the second one and AllDtmVariables should have two entries. A clone should have two entries as well, none of them the same object as in the source. Assigning a new object after such a read should leave one entry and one written child, appending should put the new one last, and appending null should throw. A single-child element should give the same output as before, which guards the common case.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -15,6 +18,9 @@
     /// The <c>ExportedVariables</c> contains information about variables that shall be exported into a PNO.
     /// </para>
     /// <para>
+    /// If the element contains several <c>fdt:DtmVariables</c> children, all of them are kept and written in document order.
+    /// </para>
+    /// <para>
     /// The FDT specification provides an XML schema for this element. A copy of the schema can be found within the WorkingDir folder.
     /// </para>
     /// <para>
@@ -27,9 +33,19 @@
         #region property variables
 
         /// <summary>
-        /// The <see cref="IDtmVariables"/> which contains the exported variables
+        /// The <see cref="IDtmVariables"/> which contains the exported variables; the last one if there are several
         /// </summary>
         private IDtmVariables dtmVariables;
+
+        /// <summary>
+        /// The <see cref="IDtmVariables"/> instances which precede <see cref="dtmVariables"/>, in document order
+        /// </summary>
+        /// <remarks>
+        /// Null as long as nothing precedes <see cref="dtmVariables"/>. This is also the state after deserializing
+        /// an instance that was serialized without this field.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private List<IDtmVariables> precedingDtmVariables;
 
         #endregion property variables
 
@@ -41,6 +57,10 @@
         /// <value>
         /// The exported variables.
         /// </value>
+        /// <remarks>
+        /// If there are several, this is the last one; <see cref="AllDtmVariables"/> returns all of them.
+        /// Setting the property replaces all of them by the given one.
+        /// </remarks>
         public IDtmVariables DtmVariables
         {
             get
@@ -53,6 +73,40 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.DtmVariables.Set", TraceEventType.Verbose);
                 dtmVariables = value;
+
+                // An assignment replaces the whole content, not only the last variables.
+                precedingDtmVariables = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all exported variables in document order.
+        /// </summary>
+        /// <value>
+        /// A read-only snapshot of the exported variables. The last entry is the one returned by <see cref="DtmVariables"/>.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="AddDtmVariables"/> to append further variables. A snapshot taken before is not affected.
+        /// </remarks>
+        public ReadOnlyCollection<IDtmVariables> AllDtmVariables
+        {
+            get
+            {
+                TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.DtmVariables.Get", TraceEventType.Verbose);
+                List<IDtmVariables> allDtmVariables = new List<IDtmVariables>();
+
+                if (precedingDtmVariables != null)
+                {
+                    allDtmVariables.AddRange(precedingDtmVariables);
+                }
+
+                // The property setter accepts null, which is no entry of its own.
+                if (dtmVariables != null)
+                {
+                    allDtmVariables.Add(dtmVariables);
+                }
+
+                return allDtmVariables.AsReadOnly();
             }
         }
 
@@ -101,8 +155,8 @@
         public ExportedVariables(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            // Every fdt:DtmVariables under this element is parsed; if several appear, only the
-            // last one read is kept.
+            // Every fdt:DtmVariables under this element is parsed and kept in document order; if
+            // several appear, the DtmVariables property returns the last one read.
             XmlReader xmlSubtreeReader = xmlReader.ReadSubtree();
 
             while (xmlSubtreeReader.Read())
@@ -111,7 +165,7 @@
                 {
                     // The nested reader advances through that child's subtree, so its own nested
                     // fdt:DtmVariables are not seen again by this loop.
-                    dtmVariables = new DtmVariables(this.resourceManager, xmlReader);
+                    AddDtmVariables(new DtmVariables(this.resourceManager, xmlReader));
                 }
             }
 
@@ -138,11 +192,52 @@
             // The copy holds a clone of the variables, not the same object; a null or
             // non-IDtmVariables clone result leaves the field null.
             dtmVariables = exportedVariables.DtmVariables.Clone() as IDtmVariables;
+
+            // The preceding variables are cloned one by one, so the copy shares none of them.
+            if (exportedVariables.precedingDtmVariables != null)
+            {
+                precedingDtmVariables = new List<IDtmVariables>(exportedVariables.precedingDtmVariables.Count);
+
+                foreach (IDtmVariables precedingVariables in exportedVariables.precedingDtmVariables)
+                {
+                    precedingDtmVariables.Add((IDtmVariables)precedingVariables.Clone());
+                }
+            }
         }
 
         #endregion constructors
 
         #region methods
+
+        /// <summary>
+        /// Appends further exported variables behind the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="DtmVariables"/> returns the appended variables, because they are the last ones.
+        /// </remarks>
+        /// <param name="additionalDtmVariables">
+        /// The <see cref="IDtmVariables"/> to append.
+        /// </param>
+        public void AddDtmVariables(IDtmVariables additionalDtmVariables)
+        {
+            if (additionalDtmVariables == null)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.DtmVariables", TraceEventType.Error);
+                throw new ArgumentNullException("additionalDtmVariables");
+            }
+
+            if (dtmVariables != null)
+            {
+                if (precedingDtmVariables == null)
+                {
+                    precedingDtmVariables = new List<IDtmVariables>();
+                }
+
+                precedingDtmVariables.Add(dtmVariables);
+            }
+
+            dtmVariables = additionalDtmVariables;
+        }
 
         /// <summary>
         /// Retruns a copy of the current instance.
@@ -167,10 +262,20 @@
                 throw new ArgumentNullException("xmlWriter");
             }
 
-            // The element name is written without a prefix, while the child is written in the fdt
-            // namespace.
+            // The element name is written without a prefix, while the children are written in the
+            // fdt namespace.
             xmlWriter.WriteStartElement("ExportedVariables");
             WriteBaseAttributes(xmlWriter);
+
+            // Document order: the variables held by dtmVariables are always the last ones.
+            if (precedingDtmVariables != null)
+            {
+                foreach (IDtmVariables precedingVariables in precedingDtmVariables)
+                {
+                    precedingVariables.WriteInstanceToXml(xmlWriter);
+                }
+            }
+
             dtmVariables.WriteInstanceToXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
